Pixels near the bottom and right edges of a tile come out wrong. The averaging window stops moving before it reaches the edge, so the last rows and columns of the source never count and the pixels there repeat an earlier average. When the window is larger than the tile, it sums fewer samples than radius and limit call for, so the result is too dark. Each output pixel should average a full-size window starting at its own position, with the tile's last row and column standing in for anything beyond the edge. Pixels whose window already moves correctly, empty tiles and the plain copy mode must stay as they are.

ApplyFilter keeps a running window total in pixels. It moves that total down the rows with rightIndexes, copies it into totalFilter at the start of each row, and moves the copy across the columns with botIndexes. Each destination channel is then the sum multiplied by filter and shifted right by shift. The window is anchored at its top left corner: at row x it starts at row x and spans limit rows, and it works the same way with radius for columns.

The trouble is in the two conditions that decide whether the window moves. The row step requires x + limit < height - 1 and the column step requires i + radius < k - 1. With height 10 and limit 3, only rows 1 to 5 move the total, so the last window covers rows 5 to 7. A window starting at row 7 would still fit inside the tile, yet rows 6 to 9 all reuse the total from row 5. Source rows 8 and 9 therefore never enter that total, and the column condition loses the last two columns in the same way.

A one-row example shows the effect. I take the lowest channel with values 30, 30, 30, 30, 90, 90, radius 3, limit 1, filter 21846 and shift 16, which amounts to dividing by three. Under the present condition only column 1 moves the window. Assuming AddRowDelta subtracts its first index and adds its second, which its arguments strongly suggest, every sum is 90 and every output is 30. The two bright pixels leave no trace.

The second weakness is in the setup. botCount and rightCount are cut down to the tile's height and width, so a limit of 5 on a 3-row tile sums only 3 rows. filter and shift are fixed fields, though, and nothing in the scaling allows for the smaller count. On a tile one column wide and three rows high, filled with 100, with radius 1, limit 5, filter 13108 and shift 16, the sum is 300 and the output is 60. A flat tile should stay flat, but this one loses two fifths of its brightness.

Both problems come from the lack of a rule for samples beyond the edge. The rule I want is that an index past the last row or column reads the last one. Every window then has exactly radius times limit samples, so the fixed filter and shift suit every position and every tile size. The window can also move at every row and column without a special case for the end.

The smallest repair would be to relax the two conditions to x + limit <= height and i + radius <= k. That reaches the last full window, but the pixels after it would still repeat one average, and the small-tile darkening would remain. Shrinking the window near the edge and dividing by the real sample count is another option. It would need a different divisor per position, which does not fit a class configured with a single multiplier and shift. Repeating the edge keeps that configuration meaningful.

The column sums need particular care. They have to move down in step with the window total, or the column deltas would describe different rows from the total they are applied to. Today that step belongs to ScanlineAccumulator, which receives the rectangle and limit itself and so probably has its own rule for when to stop. If I changed only the conditions in ApplyFilter, the two rules could disagree on the bottom rows. I therefore keep the column and row sums as plain arrays here and move them in this class, so one rule governs both directions. The two accumulator types stay in the program untouched.

The arithmetic for a step is simple. Moving the window from row x - 1 to row x takes out row x - 1 and brings in row x - 1 + limit, clamped to the last row. The row leaving is always a real row, because x - 1 is below height, so only the entering index needs clamping. Once the window overlaps the edge, each step swaps a real row for another copy of the last one, which is exactly what the repeat rule calls for. Columns follow the same reasoning with radius.

The initial sums must follow the same rule, or the first step would start from the wrong total. The column sums cover limit rows with the row index clamped, the row sums cover radius columns with the column index clamped, and the first window's total clamps both. The row sums become a separate loop over all rows. They can no longer share the loop over the top rows, because on a short tile that loop visits the last row more than once and would count its row sum repeatedly.

With the new rule, the one-row example gives sums of 90, 90, 150, 210, 270 and 270, so the outputs are 30, 30, 50, 70, 90 and 90. The first two pixels keep their values, and the bright end now shows up where it belongs. The three-row tile reads rows 0, 1, 2, 2 and 2, so its first sum is 500, and 500 times 13108 shifted right by 16 is 100. The later windows also sum five samples of 100, so the whole tile stays at 100.

An empty tile needs attention because it has no last row or column to repeat. Clamping against a count of zero would give index -1 and fail on the source list. Today a tile with zero width or zero height writes no pixels, so returning early from CopyTileData when either dimension is zero keeps that outcome.

Range is the next concern, since the results are not clamped. A window on a small tile now sums more samples than before, but never more than radius times limit, the same count as a full window on a large tile. A filter and shift that are safe for the large tile are therefore safe here too. The exception would be a caller that deliberately picked filter for the reduced count on small tiles, whose channels could then exceed 255. That seems unlikely with values fixed at construction, but it still has to be checked.

The cost stays modest. Each row after the first needs one pass over the columns to move their sums, work that the accumulator's per-row call probably did already. The setup loops now run to limit and radius even when the tile is smaller, which only matters for windows far larger than the tile. As the column step reads row x - 1 after that row has been written, source and destination must be separate lists. The separate parameters suggest that they are, but I will check it.

Tests should pin down the one-row example and the three-row example with the values above. A small tile with distinct values in every channel, compared against a direct sum over clamped indices at each pixel, would catch any drift between the column sums and the window total. It should include a limit larger than the height and a radius larger than the width. Two short cases complete the set: a shift of zero still copies the source exactly, and a tile with zero width or height leaves the destination alone.

@@ -1,8 +1,9 @@
 /*
  * Fills each destination pixel from a running per-channel sum over a window of source pixels,
  * scaled by filter and shift. Per-column and per-row edge sums and the first window's total are
- * built up front. These are handed to two accumulators that ApplyFilter steps across rows and
- * columns. The output has the source's size and is indexed the same way.
+ * built up front, and ApplyFilter steps them across rows and columns. A window that reaches past
+ * the bottom or right edge repeats the last row or column. The output has the source's size and
+ * is indexed the same way.
  */
 using System.Collections.Generic;
 using ZenviNor;
@@ -10,11 +11,11 @@
 internal class ImageDownscaler : TileSourceBase
 {
 	/// <summary>
-	/// Caps the columns summed per row.
+	/// Columns in each window. Columns past the right edge repeat the last one.
 	/// </summary>
 	private readonly int radius;
 	/// <summary>
-	/// Caps the rows summed per column.
+	/// Rows in each window. Rows past the bottom edge repeat the last one.
 	/// </summary>
 	private readonly int limit;
 	/// <summary>
@@ -35,30 +36,34 @@
 	{
 		Rectangle drawingRect = GetBounds();
 
-		Size limits;
-		ScanlineAccumulator botIndexes;
-		IndexDeltaAccumulator rightIndexes;
+		// An empty tile has no last row or column to repeat, and no pixels to fill.
+		if (drawingRect.Width == 0 || drawingRect.Height == 0)
+		{
+			return;
+		}
+
+		int[] botRow;
+		int[] rightRow;
 		int[] allPixels;
-		limits = ComputeEdgeSums(srcColors, drawingRect, out botIndexes, out rightIndexes);
-		allPixels = ComputeInitialSums(srcColors, drawingRect, limits);
+		ComputeEdgeSums(srcColors, drawingRect, out botRow, out rightRow);
+		allPixels = ComputeInitialSums(srcColors, drawingRect);
 
-		ApplyFilter(dstColors, srcColors, drawingRect, botIndexes, rightIndexes, allPixels);
+		ApplyFilter(dstColors, srcColors, drawingRect, botRow, rightRow, allPixels);
 	}
-	private Size ComputeEdgeSums(IList<int> srcColors, Rectangle sourceRectangle, out ScanlineAccumulator botIndexes, out IndexDeltaAccumulator rightIndexes)
+	private void ComputeEdgeSums(IList<int> srcColors, Rectangle sourceRectangle, out int[] botRow, out int[] rightRow)
 	{
 		int i, k, m;
-		int[] rightRow;
 		// Four ints per column or row, one per channel, hence the shift by 2.
-		int[] botRow = new int[sourceRectangle.Width << 2];
+		botRow = new int[sourceRectangle.Width << 2];
 		rightRow = new int[sourceRectangle.Height << 2];
-		// Windows are clamped to the image, so a limit of 5 on a 3-row tile sums 3 rows.
-		var botCount = limit < sourceRectangle.Height ? limit : sourceRectangle.Height;
-		var rightCount = radius < sourceRectangle.Width ? radius : sourceRectangle.Width;
 		var width = sourceRectangle.Width;
+		var height = sourceRectangle.Height;
 
-		for (k = 0; k < botCount; k++)
+		// Every column gets the total of its first limit rows. A limit of 5 on a 3-row tile sums
+		// rows 0, 1, 2, 2 and 2.
+		for (k = 0; k < limit; k++)
 		{
-			var offset = k * width;
+			var offset = ClampToEdge(k, height) * width;
 			for (m = 0; m < width; m++)
 			{
 				var col = srcColors[m + offset];
@@ -69,26 +74,16 @@
 				botRow[i++] += (byte)(col >> 16);
 				botRow[i++] += (byte)(col >> 8);
 				botRow[i] += (byte)col;
-				if (m < rightCount)
-				{
-					i = k << 2;
-					rightRow[i++] += (byte)(col >> 24);
-					rightRow[i++] += (byte)(col >> 16);
-					rightRow[i++] += (byte)(col >> 8);
-					rightRow[i] += (byte)col;
-				}
 			}
 		}
 
-		var height = sourceRectangle.Height;
-		// The remaining rows only add to the row sums, so every row gets the total of its first
-		// rightCount columns.
-		for (k = botCount; k < height; k++)
+		// Every row gets the total of its first radius columns.
+		for (k = 0; k < height; k++)
 		{
 			var offset = k * width;
-			for (m = 0; m < rightCount; m++)
+			for (m = 0; m < radius; m++)
 			{
-				var col = srcColors[m + offset];
+				var col = srcColors[ClampToEdge(m, width) + offset];
 				i = k << 2;
 				rightRow[i++] += (byte)(col >> 24);
 				rightRow[i++] += (byte)(col >> 16);
@@ -96,25 +91,20 @@
 				rightRow[i] += (byte)col;
 			}
 		}
-
-		botIndexes = new ScanlineAccumulator(botRow, sourceRectangle, srcColors, limit);
-		rightIndexes = new IndexDeltaAccumulator(rightRow);
-
-		return new Size(rightCount, botCount);
 	}
-	private int[] ComputeInitialSums(IList<int> srcColors, Rectangle sourceRectangle, Size limits)
+	private int[] ComputeInitialSums(IList<int> srcColors, Rectangle sourceRectangle)
 	{
 		int i;
 		var filter = new int[4];
 		int j, k, m;
 		var width = sourceRectangle.Width;
 
-		for (j = 0; j < limits.Height; j++)
+		for (j = 0; j < limit; j++)
 		{
-			var offset = j * width;
-			for (k = 0; k < limits.Width; k++)
+			var offset = ClampToEdge(j, sourceRectangle.Height) * width;
+			for (k = 0; k < radius; k++)
 			{
-				m = srcColors[k + offset];
+				m = srcColors[ClampToEdge(k, width) + offset];
 				i = 0;
 				filter[i++] += (byte)(m >> 24);
 				filter[i++] += (byte)(m >> 16);
@@ -124,7 +114,7 @@
 		}
 		return filter;
 	}
-	private void ApplyFilter(IList<int> dstColors, IList<int> srcColors, Rectangle sourceRectangle, ScanlineAccumulator botIndexes, IndexDeltaAccumulator rightIndexes, int[] pixels)
+	private void ApplyFilter(IList<int> dstColors, IList<int> srcColors, Rectangle sourceRectangle, int[] botRow, int[] rightRow, int[] pixels)
 	{
 		int i, x;
 		var totalFilter = new int[4];
@@ -134,19 +124,20 @@
 
 		for (x = 0; x < height; x++)
 		{
-			// Row 0 and rows near the bottom reuse the previous window total. With height 10 and
-			// limit 3, only rows 1 to 5 update it.
-			if (x > 0 && x + limit < height - 1)
+			// Every row after the first moves the window down by one. With height 10 and limit 3,
+			// row 8 sums source rows 8, 9 and 9.
+			if (x > 0)
 			{
-				rightIndexes.AccumulateDeltas(x - 1, x - 1 + limit, ref pixels);
+				StepColumnSums(srcColors, sourceRectangle, botRow, x - 1);
+				AddDelta(pixels, rightRow, x - 1, ClampToEdge(x - 1 + limit, height));
 			}
 			var offset = x * k;
 			System.Array.Copy(pixels, 0, totalFilter, 0, pixels.Length);
 			for (i = 0; i < k; i++)
 			{
-				if (i > 0 && i + radius < k - 1)
+				if (i > 0)
 				{
-					botIndexes.AddRowDelta(i - 1, i - 1 + radius, ref totalFilter);
+					AddDelta(totalFilter, botRow, i - 1, ClampToEdge(i - 1 + radius, k));
 				}
 				if (shift > 0)
 				{
@@ -163,7 +154,37 @@
 					dstColors[i + offset] = srcColors[i + x * k];
 				}
 			}
-			botIndexes.ProcessNextRow();
 		}
 	}
+	// Moves every column sum down one row: row leaves the window and row + limit enters it.
+	private void StepColumnSums(IList<int> srcColors, Rectangle sourceRectangle, int[] botRow, int row)
+	{
+		var width = sourceRectangle.Width;
+		var removed = row * width;
+		var added = ClampToEdge(row + limit, sourceRectangle.Height) * width;
+
+		for (int m = 0; m < width; m++)
+		{
+			var oldCol = srcColors[m + removed];
+			var newCol = srcColors[m + added];
+			int i = m << 2;
+			botRow[i++] += (byte)(newCol >> 24) - (byte)(oldCol >> 24);
+			botRow[i++] += (byte)(newCol >> 16) - (byte)(oldCol >> 16);
+			botRow[i++] += (byte)(newCol >> 8) - (byte)(oldCol >> 8);
+			botRow[i] += (byte)newCol - (byte)oldCol;
+		}
+	}
+	// Replaces the removed row or column by the added one in a window total, for all four channels.
+	private static void AddDelta(int[] totals, int[] sums, int removed, int added)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			totals[i] += sums[(added << 2) + i] - sums[(removed << 2) + i];
+		}
+	}
+	// An index past the last row or column stands for the last one.
+	private static int ClampToEdge(int index, int count)
+	{
+		return index < count ? index : count - 1;
+	}
 }
